The favourites test swaps the global favourites binding onto a freshly read config file without restoring it in a finally block. A failed read-back check would leave every later test on a detached config. The test also never checks that an emptied list reads back as no favourites.

In FavoriteIsStarredListedAndSaved, the read-back check calls Favorites.Bind with a new ConfigFile on the plugin's config path and asserts that Favorites.Keys equals the single key. Only then does it call Favorites.Bind(host.Host.Plugin.Config). If that Assert.Equal throws, the rebind never runs. Favorites then stays bound to a ConfigFile that the plugin does not own, and later tests toggle and save favourites against the wrong object. The class comment says that tests swapping global state put it back in finally blocks, and CatchAllTabsMergeEveryCategoryOnceAndFavoritesKeepTheirOrder does exactly that. This test is the one place that does not.

Relying on the constructor's host.Reset to repair the binding is not enough. Reset probably concerns the host and the wheel, not which ConfigFile Favorites is bound to, so I won't depend on it. A try/finally around the single assertion matches the pattern the file already uses, and it keeps the scope of the swap as small as possible.

The end of the test has a related gap. After the second F press it checks only that the tab is empty and the config text, "Favorites = \n". It never confirms that the empty value reads back as an empty list on the next start. An empty saved string could instead come back as one empty key, which the Favorites tab would then try to resolve. The other test's trace says empty pieces are dropped, so reading back "" should give no keys. I'll sharpen the ending with the same guarded rebind-and-check: bind to a fresh ConfigFile, assert that Favorites.Keys is empty, and rebind to the plugin's config in finally.

For example, if the first read-back returned the key twice, the test today fails with Favorites still pointing at the temporary ConfigFile. With the finally in place, the failure is reported and Favorites goes back to host.Host.Plugin.Config. After the removal, a saved "Favorites = " now has to give an empty Keys sequence, where before nothing checked it. Both blocks leave the test's existing checks untouched, and the comment above the first read-back is extended to say why the rebind sits in a finally.

@@ -159,16 +159,33 @@
             menu.SetCategory(MenuCatalog.FavoritesTab);
             Assert.Equal(new[] { key }, menu.Entries.Select(e => e.Key));
 
-            // The saved list is read back on the next start.
+            // The saved list is read back on the next start. Rebinding to the plugin's own config
+            // in a finally puts the favourites back on the live settings, even after a failure.
             Favorites.Bind(new ConfigFile(host.Host.Plugin.Config.ConfigFilePath, false));
-            Assert.Equal(new[] { key }, Favorites.Keys);
-            Favorites.Bind(host.Host.Plugin.Config);
+            try
+            {
+                Assert.Equal(new[] { key }, Favorites.Keys);
+            }
+            finally
+            {
+                Favorites.Bind(host.Host.Plugin.Config);
+            }
 
             // On the Favorites tab, pressing F again on the same entry removes it, which empties
             // the tab and saves an empty list.
             host.Run("mouse 0 30", "press F");
             Assert.Empty(menu.Entries);
             Assert.Contains("Favorites = \n", HostFixture.ConfigText);
+            // The empty list reads back as no favourites at all, not as one empty key.
+            Favorites.Bind(new ConfigFile(host.Host.Plugin.Config.ConfigFilePath, false));
+            try
+            {
+                Assert.Empty(Favorites.Keys);
+            }
+            finally
+            {
+                Favorites.Bind(host.Host.Plugin.Config);
+            }
         }
 
         [Fact]
